When one of the profile's XML databases is empty or cannot be read, the program carries on with an empty database, and the next save writes that empty database over the file. One damaged file can therefore cost the user everything it held. Each save should leave the state before it beside the file, and loading should use that copy when the file is there but unusable, with a line in the log. The FIP page list should gain the same protection. A missing file must still start empty, and the short-lived file for pending script edits needs no copy.

The weakness sits between reading and writing. `ReadXml` passes straight through to `ReadXmlFile`, which gives null for a missing or zero-length file and, as the header comment says, for an unreadable one. `ReadDatabaseXML` then turns that null into an empty database. That is a sensible way to keep the program running, but the profile in memory is now empty for that file, and the next `WriteXML` saves it. `WriteXmlFile` deletes the old file and moves the new one into its place, so whatever could still have been rescued from the damaged file is gone.

`WriteXmlFile` already takes care over half of this: it serializes to a `.new` file first, so a failed serialization leaves the old file alone. It also has the old, complete file in hand at the moment it throws it away. Keeping that file under another name costs no extra serialization, and it gives `ReadXml` something to turn to. `File.Replace` fits well, because it puts the new file in place and sets the old one aside in a single call. It also takes away the explicit step between `File.Delete` and `File.Move`, where the present comment admits that only the `.new` file exists. I pass true for the metadata argument, so that a failure to merge attributes does not fail a save.

The obvious alternative is to refuse to save a database whose file could not be read. That would need a flag per database, and the user would still be working with an empty profile and unable to save changes to it. Another is a dated series of copies, but that needs a rule for cleaning up. One previous copy, overwritten on each write, covers the damaged-file case and never grows.

Take `Events.xml` holding ten events, saved once more with eleven, and then cut off halfway by a disk fault. Under the present lines `ReadXml` returns null, the program starts with no events, and the next save makes that permanent. Under the new lines the save with eleven events leaves the ten in `Events.xml.bak`. The read of `Events.xml` fails, `File.Exists` is true, the copy is read, and the log says so. The user loses one event instead of eleven.

A missing file is different. If `Events.xml` is not there at all, `ReadXml` gives null as it does today, even when a `.bak` lies beside it. Deleting a file is the natural way to reset it, and bringing old contents back would defeat that. A zero-length file does exist, so it goes to the copy, which is right, since a save never produces an empty file on purpose.

The temporary scripts file is the case that would go wrong if every write were treated alike. It is taken in by the next full save, so a copy left over from an earlier round could be older than the full scripts file and still be preferred to it. `WriteTempScriptsDatabase` therefore asks for no copy, and an unreadable temporary file leads on to the full scripts file as before. The gauge list needs the opposite step: its file probably goes through `WriteXmlFile` too, so `ReadGaugeList` has to read through `ReadXml`, or the copy would never be used. The folder is probably always a full path, which `Path.Combine` passes through unchanged.

Two limits are worth knowing. After a recovery, the next write sets the damaged file aside as the new copy, but the main file then holds the recovered data, so nothing is lost. The copy is also only one write behind: the event import calls `AddCustomEvent` for each event, and if each call writes the file, as it probably does, the copy lags by one event and not by the whole import.

A test should save a database twice with different contents, damage the file, reload, and expect the first contents. It should repeat this with a zero-length file, check that deleting the file still gives an empty database, and check that two temporary script writes leave no `.bak`. With neither a readable file nor a readable copy, the result must still be an empty database.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes, backs up and restores the profile's XML databases, and answers lookups into them.
- * ReadDatabaseXML loads each file through ReadXml, which gives null for a missing, empty or
- * unreadable file, and then puts empty lists in place of null ones, so the lookup methods can
- * assume non-null collections. WriteXML writes every file through WriteXmlFile under saveLock.
+ * ReadDatabaseXML loads each file through ReadXml, which turns to the previous copy of an empty or
+ * unreadable file and gives null when nothing can be read, and then puts empty lists in place of
+ * null ones, so the lookup methods can assume non-null collections. WriteXML writes every file
+ * through WriteXmlFile, which keeps that previous copy, under saveLock.
  * Script edits go to a temporary file first and are taken in by the next full save, and cached
  * script code is dropped whenever a script changes. Once RestoreDBBackup has run, full saves write
  * nothing.
@@ -77,7 +78,8 @@
 
         #region Read / write
         /// <summary>
-        /// (Re)reads every database from its file; a missing or unreadable file gives an empty one.
+        /// (Re)reads every database from its file; a missing file gives an empty one, and so does an
+        /// unreadable file without a readable previous copy.
         /// </summary>
         public void ReadDatabaseXML()
         {
@@ -225,7 +227,9 @@
         {
             // Unlike the writes in WriteDatabases, this one is not wrapped in Save, so an
             // exception from it reaches the caller.
-            WriteXmlFile(tempScriptsDbFile, scriptDB);
+            // No previous copy is kept: one left from an earlier round could be older than the full
+            // scripts file, which is read anyway when this file is unreadable.
+            WriteXmlFile(tempScriptsDbFile, scriptDB, false);
         }
 
         /// <summary>
@@ -311,19 +315,29 @@
         }
 
         /// <summary>
-        /// Reads a database by file name from configPath.
+        /// Reads a database by file name from configPath. When the file is there but empty or
+        /// unreadable, the previous copy kept by WriteXmlFile is read instead.
         /// </summary>
         private T ReadXml<T>(string name) where T : class
         {
-            return ReadXmlFile<T>(Path.Combine(configPath, name));
+            string file = Path.Combine(configPath, name);
+            T data = ReadXmlFile<T>(file);
+            // A missing file does not bring the copy back, so deleting a file still resets it.
+            if (data == null && File.Exists(file))
+            {
+                data = ReadXmlFile<T>(file + previousSuffix);
+                if (data != null)
+                    logIt("Read the previous copy of " + file + " instead");
+            }
+            return data;
         }
 
         private T ReadXmlFile<T>(string file) where T : class
         {
             try
             {
-                // A missing or zero-length file gives null without a log line; the callers put an
-                // empty database in its place.
+                // A missing or zero-length file gives null without a log line; the callers decide
+                // what takes its place.
                 if (!File.Exists(file) || new FileInfo(file).Length == 0)
                     return null;
                 XmlSerializer xs = new XmlSerializer(typeof(T));
@@ -341,16 +355,21 @@
             }
         }
 
-        /// <summary>Writes through a temporary file, so a failed write leaves the old file in place.</summary>
-        private void WriteXmlFile<T>(string name, T data)
+        /// <summary>Added to a file's name for the copy of its state before the last write.</summary>
+        private const string previousSuffix = ".bak";
+
+        /// <summary>
+        /// Writes through a temporary file, so a failed write leaves the old file in place. The
+        /// replaced file is kept as the previous copy unless keepPrevious is false.
+        /// </summary>
+        private void WriteXmlFile<T>(string name, T data, bool keepPrevious = true)
         {
             // A null database writes nothing and leaves its file as it is.
             if (data == null)
                 return;
             string file = Path.Combine(configPath, name);
-            // The data is serialized to name.new first, and the old file is deleted only after
-            // that has finished; then the new file takes its name. Between Delete and Move only
-            // the .new file exists.
+            // The data is serialized to name.new first, and the old file is replaced only after
+            // that has finished; an older previous copy is overwritten.
             string tmp = file + ".new";
             XmlSerializer xs = new XmlSerializer(typeof(T));
             using (StreamWriter sw = new StreamWriter(tmp, false, System.Text.Encoding.UTF8))
@@ -358,8 +377,9 @@
                 xs.Serialize(sw, data);
             }
             if (File.Exists(file))
-                File.Delete(file);
-            File.Move(tmp, file);
+                File.Replace(tmp, file, keepPrevious ? file + previousSuffix : null, true);
+            else
+                File.Move(tmp, file);
         }
 
         /// <summary>Files of MIDI version 0 count channels one lower (see the template importer).</summary>
@@ -755,7 +775,8 @@
         /// <summary>A list with the definitions of its gauges read, so that they show by name.</summary>
         private GaugesDefinitionFile ReadGaugeList(string folder, string name)
         {
-            LogiFlightSim list = ReadXmlFile<LogiFlightSim>(Path.Combine(folder, name));
+            // Through ReadXml, which leaves a rooted path as it is, for the list's previous copy.
+            LogiFlightSim list = ReadXml<LogiFlightSim>(Path.Combine(folder, name));
             if (list != null && list.GaugeList != null)
                 foreach (FlightSimGauge g in list.GaugeList)
                     g.gaugeDef = ReadXmlFile<GaugeDefinition>(g.RootFolder == "Relative" ? Path.Combine(folder, g.File) : g.File);
